While the grappling hook is out, the character keeps turning its body and head after the mouse cursor, even when it is attached to something on the other side of the screen. It can hang from one object while staring somewhere else, which makes the swing look wrong. While the hook is active, body and head should look at the object it was fired at, easing over from the cursor and easing back afterwards instead of snapping. Code that owns the state should be able to turn this off or change how long the easing takes.

In the present Update the look has a single source, the cursor. The body yaw comes from Input.mousePosition.x divided by Screen.width, scaled to 180 degrees, negated and shifted by 60. The head target is the same mouse position passed through ScreenToWorldPoint. Neither calculation asks whether the hook is active or what it was fired at, so a player who moves the mouse during a swing turns the character away from the thing it is attached to.

The information needed to do better passes through this class already. There are two places that fire: OnEnter fires at enterTarget when one is set, and the handler for the target-activated event fires at whatever object it receives. Both hand the object to the hook and keep nothing for the look. The missing piece is therefore a remembered target, plus a rule for when it outranks the cursor.

Take a screen 1000 pixels wide, with the cursor at 250 and the hooked object appearing at 750. Today the yaw is 250 / 1000 * 180 = 45, negated and shifted to -105 degrees, wherever the object is. Once the look has fully moved over, the same formula gets 750 and yields -195. Halfway through the easing the blended position is 500 and the yaw is -150.

I want the body to use one formula for both sources. Computing a world-space direction from the player to the target and turning that into a rotation is the obvious alternative, but the existing mapping is not a true facing angle: it is a screen-position mapping with a fixed 60 degree shift. Mixing the two would give different poses for a cursor resting on an object and for the object itself. Projecting the target with WorldToScreenPoint and feeding its x into the same mapping keeps them consistent, so I move the formula into GetBodyYaw and call it with one screen x.

The head is simpler, because lookController.target is already a world point. I interpolate between the cursor's world point and the target's position with the same weight that the body uses, so both move over together. The copy of v into a new Vector3 with identical components does nothing, so it can go as the block is rewritten.

The weight is lookBlend, where 0 means cursor and 1 means target. It moves towards its goal by Time.deltaTime / lookBlendTime each frame. With the default of 0.25 seconds and a 0.05 second frame, that is 0.2 per frame, so the change takes five frames. In the example above the first frame lands on a screen x of 350 and a yaw of -123 rather than jumping the full 90 degrees. A plain switch would be shorter, but it would snap at both ends of every swing.

The goal is 1 only when the option is on, a target is remembered and grapplingHook.Active is true. I considered forgetting the target as soon as the hook is found inactive, but that relies on Active becoming true within the call to Fire. If the hook only reports itself active a few frames later, the target would be lost before it was ever used. Keeping it until the next shot or until exit avoids that dependency, and a leftover target is harmless because an inactive hook always sends the weight towards 0.

Targets can disappear while the character hangs from them. Unity's null comparison treats a destroyed object as null, so the goal falls to 0, but the look still needs a point to ease away from. That is why I keep hookedPosition beside the object reference: it is refreshed while the object exists and otherwise holds the last known position. The same covers an activation with a null target, which clears the reference and lets the look drift back to the cursor even if the hook still reports itself active.

The projected position can fall outside the screen when the camera moves away from the target, and an unbounded x would spin the body beyond the range the mapping is meant for. I clamp the target's x to between 0 and Screen.width, which keeps its yaw between -60 and -240 degrees. I leave the cursor value unclamped, as it is today, since changing that has nothing to do with the hook.

When the weight is 0 I skip the projection and both interpolations altogether. That keeps ordinary aiming on the same numbers as now, and it avoids projecting a hookedPosition that has never been set. With the cursor at 250 and no active hook, the yaw is still -105 and the head still gets the plain ScreenToWorldPoint result.

Both firing places store the target before calling Fire. If firing ever ended the state straight away, storing it afterwards would put a target back after OnExit had cleaned up. OnExit itself clears the target and sets lookBlend to 0, which matters because the state object is reused: PlayerController keeps one instance in a field and sets EnterTarget on it. Without the reset, a new entry could begin partly turned towards an object from the previous one.

One limit I accept is a second shot while the look is already on an earlier target. The weight stays where it is and the position switches to the new object, so that particular turn is not eased. Smoothing it would need a second decaying offset, and at the moment of firing the cursor is probably on the new object anyway. How the hook treats a shot while it is already active still has to be checked; if it ignores one, the look would follow an object it is not attached to.

The owner gets two properties. LookAtHookedTarget defaults to true, since the present behaviour is the thing being corrected, and turning it off in the middle of a swing eases back to the cursor like any other release. LookBlendTime is in seconds, and zero or less switches at once, which also avoids dividing by zero. PlayerController creates the state without arguments, so plain properties with defaults leave that construction and its use of EnterTarget working as they are. The class summary says that head look tracks the cursor, which stops being the whole truth, so it needs rewording.

A test should pin down the yaw for a known cursor with the hook inactive, the yaw after the full blend time with it active, and an intermediate frame. It should also destroy the target while the hook is active and check that the look returns gradually, leave and re-enter the state to confirm that it begins on the cursor, and run with the option off to confirm that the cursor alone decides. A target beyond the screen edge is worth one case too, to hold the clamp in place.

@@ -1,8 +1,10 @@
 /*
  * Runs the same equip flow for PlayerGrapplingHookTwo and GrapplingHookTwo, but begins with a
  * half-second cross-fade into the gun pull-out animation that stops every other clip. After entry
- * the kit sits in the hand, head look tracks the cursor and PlayerController's static
- * target-activated event fires the hook. Update hands control to the inherited idle logic only
+ * the kit sits in the hand, body and head follow the cursor and PlayerController's static
+ * target-activated event fires the hook. While the hook is active the look eases over to the
+ * object it was fired at, and back to the cursor afterwards, unless LookAtHookedTarget is off.
+ * Update hands control to the inherited idle logic only
  * while the hook is inactive and the player grounded. Exit unsubscribes, destroys the hook,
  * deactivates the kit and clears playerData, the value OnDestroy checks before tearing down.
  */
@@ -26,6 +28,28 @@
 	protected GameObject enterTarget;
 	private PlayerData playerData;
 
+	// Off keeps body and head on the cursor even while the hook is active.
+	public bool LookAtHookedTarget {
+		get { return lookAtHookedTarget; }
+		set { lookAtHookedTarget = value; }
+	}
+
+	// Seconds the look takes to pass from the cursor to the hooked target or back; zero or less
+	// switches at once.
+	public float LookBlendTime {
+		get { return lookBlendTime; }
+		set { lookBlendTime = value; }
+	}
+
+	protected bool lookAtHookedTarget = true;
+	protected float lookBlendTime = 0.25f;
+	// What the hook was last fired at, and where that object was last seen. The position outlives
+	// the object, so the look can ease away from a target that has been destroyed.
+	protected GameObject hookedTarget;
+	protected Vector3 hookedPosition;
+	// 0 looks at the cursor, 1 at the hooked target.
+	protected float lookBlend;
+
 	protected override void OnEnter() {
 		base.OnEnter();
 				
@@ -60,6 +84,8 @@
 		
 		sideScrollingCamera = SideScrollingCamera.GetActiveCamera();
 		if (enterTarget) {
+			// Remembered before the shot, so the look can follow as soon as the hook is active.
+			hookedTarget = enterTarget;
 			// An enter target fires immediately, before the event subscription below, so this shot
 			// does not depend on an activation event.
 			grapplingHook.Fire(enterTarget);	
@@ -87,6 +113,9 @@
 		
 		fireOnEnter = false;
 		enterTarget = null;
+		// The instance is reused, so the next entry has to start on the cursor again.
+		hookedTarget = null;
+		lookBlend = 0f;
 		// Cleared so that a destroy before the next entry has nothing to tear down.
 		playerData = null;
 		base.OnExit ();
@@ -105,14 +134,16 @@
 			return;
 		}		
 
-		Vector3 v;
-		v = sideScrollingCamera.camera.ScreenToWorldPoint(Input.mousePosition);
-		// Example: a cursor at a quarter of the screen width gives x = 45, so the yaw becomes -45
-		// - 60 = -105 degrees.
-		float x = Input.mousePosition.x / Screen.width * 180f;
-		x = -x;
-		transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.x, x - 60f, transform.rotation.z));
-		v = new Vector3(v.x,  v.y, v.z);
+		UpdateLookBlend();
+
+		Vector3 v = sideScrollingCamera.camera.ScreenToWorldPoint(Input.mousePosition);
+		float screenX = Input.mousePosition.x;
+		if (lookBlend > 0f) {
+			// Body and head share one weight, so they turn to the target together.
+			screenX = Mathf.Lerp(screenX, GetHookedScreenX(), lookBlend);
+			v = Vector3.Lerp(v, hookedPosition, lookBlend);
+		}
+		transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.x, GetBodyYaw(screenX), transform.rotation.z));
 		
 		if (lookController) {
 			lookController.target = v;
@@ -132,6 +163,37 @@
 		}
 	}
 
+	// Moves the look towards the hooked target while the hook is active, and towards the cursor
+	// otherwise.
+	private void UpdateLookBlend() {
+		if (hookedTarget != null) {
+			hookedPosition = hookedTarget.transform.position;
+		}
+
+		// The target is kept while the hook is inactive, in case the hook only becomes active
+		// some frames after the shot.
+		bool followTarget = lookAtHookedTarget && hookedTarget != null && grapplingHook.Active;
+		float goal = followTarget ? 1f : 0f;
+		if (lookBlendTime > 0f) {
+			lookBlend = Mathf.MoveTowards(lookBlend, goal, Time.deltaTime / lookBlendTime);
+		} else {
+			lookBlend = goal;
+		}
+	}
+
+	// Horizontal screen position of the hooked target, held at the screen edge when the target is
+	// out of view so that the body does not turn beyond its usual range.
+	private float GetHookedScreenX() {
+		float x = sideScrollingCamera.camera.WorldToScreenPoint(hookedPosition).x;
+		return Mathf.Clamp(x, 0f, Screen.width);
+	}
+
+	// Example: a position at a quarter of the screen width gives 45, so the yaw becomes -45 - 60
+	// = -105 degrees.
+	private float GetBodyYaw(float screenX) {
+		return -(screenX / Screen.width * 180f) - 60f;
+	}
+
 	public override void FixedUpdate () {
 		base.FixedUpdate ();
 	}
@@ -146,6 +208,8 @@
 		if (target != null) {
 			controller.ActivateSlipperyMaterial();
 		}
+		// A null target gives the look back to the cursor.
+		hookedTarget = target;
 		grapplingHook.Fire(target);
 	}
 
